A handler of the remove-accounts event can only answer with one flag for the whole request. If it can remove some accounts but not others, `true` claims too much and `false` hides what was removed, so the raising form cannot match its list to the real state.

Let the handler report the outcome per account, and let the raiser read which accounts were removed. `Removed` should be true after such reports only when every requested account is gone. Setting `Removed` still speaks for all accounts and overrides earlier single reports. Reporting an account outside the request is an error. Existing handlers and raisers must behave as before.

The event arguments carry a whole collection of accounts in `Konten`, but the answer travels back in a single `bool`. The `removed` field is settable so that a handler can report whether the removal succeeded, and the setter of `Removed` does nothing except store the value. The request is therefore plural while the reply is singular, and a mixed outcome has no representation.

Take a request with three accounts A, B and C, where the handler can remove A and C but not B. Under the present lines the handler has to choose. If it sets `Removed` to `true`, the raiser learns that the removal succeeded and has no hint that B is still there. If it sets `false`, the raiser learns that it failed and has no hint that A and C are gone. `GewinnverteilungKontenForm` branches on `a.Removed` after raising the event, so it probably updates its display for all accounts or for none, and either choice is wrong here.

The arguments object is the right place for the fix, because it is the only thing that the raiser and the handler share for this exchange. I want the handler to be able to call `SetRemoved(konto, value)` for each account and the raiser to read `RemovedKonten`. With the same three accounts and a starting value of `false`, reporting A as removed gives a `RemovedKonten` of A alone. Reporting C as well gives A and C. `Removed` stays `false` throughout, because two of three is not all. Once B is reported too, `RemovedKonten` holds all three and `Removed` becomes `true`.

One alternative is to let `Removed` mean that at least one account was removed. I reject it because the form already tests that flag, and a partial result would then send it down the success branch. Keeping `true` for the complete case is the cautious reading: a raiser that knows only the flag sees a partial removal as not successful. That raiser still does not learn about A and C until it reads the new property, so the form needs a follow-up change of its own before users benefit.

Another alternative is to have the handler take accounts out of `Konten` itself. That property returns a `ReadOnlyCollection<Sachkonto>`, and it describes the request, so changing it would mix the question with the answer. I leave its content alone and only make its documentation say that it lists every requested account, whatever has already been removed.

The two ways of answering need a clear precedence. Assigning `Removed` is a statement about all accounts, so it discards any single reports: after `true`, `RemovedKonten` returns everything in `Konten`, and after `false` it returns an empty collection. The consequence is that a handler which reports A and then assigns `false` at the end loses the report on A. That is the right result for a handler that rolls everything back, but it has to be documented, so the comment on `Removed` says it. Handlers that only assign the flag read back exactly the value they assigned, as they do today.

The constructor takes a starting value for `removed`, and `true` is a legal one. `SetRemoved` must therefore work in both directions. Starting from `true` with A, B and C, a call with B and `false` has to leave A and C as removed and turn the flag to `false`. I get this by reading the current `RemovedKonten` first and building the new result from it, so an initial `true` counts as all three accounts being removed. A method that could only mark accounts as removed would force such a handler to reset the flag first.

Building the result by walking through `konten` also settles the order. If C is reported before A, `RemovedKonten` still lists A and then C, because the order comes from the request and not from the calls. Duplicates are covered as well: the comparison uses the default equality comparer, so if the same account occurs twice in the request, one report covers both entries and the count can still reach the full number. `Contains` uses the same default equality, so the membership check and the loop agree on what counts as the same account. Each call does scan the list repeatedly, but a selection made in a form is probably small enough for that not to matter.

An account that is not in `Konten` is a mistake in the handler, and ignoring it would hide that the real account was never reported. `SetRemoved` throws an `ArgumentException` in that case, before it touches any state. The check also guarantees that `konten` has at least one entry when the counts are compared, so an empty request can never become a success through this route. For an empty request the flag remains whatever the constructor or the setter gave it.

The result is replaced on every report and never changed in place. A raiser that keeps a `RemovedKonten` collection from an earlier moment therefore holds a stable snapshot, and the field can stay `null` as long as nobody reports a single account. In that state the flag alone decides between all accounts and none.

The class is marked `[Serializable]`, so a new field also affects data written without it. I doubt that instances of an event argument class are ever stored, but that still has to be checked. Marking the field with `OptionalField` costs one attribute and one using directive, and it fits the `null` state: if the field is absent from the stream, it reads as no single reports, and `Removed` keeps its meaning.

Tests should pin down the partial case with its order, the switch of the flag when the last account is reported, and the reverse direction from a starting value of `true`. They should also cover the setter discarding single reports in both directions, a duplicate account in the request, and the exception for a foreign account leaving both properties unchanged. One more test should use only the constructor and the `Removed` setter, because that is how existing handlers and raisers probably work, and it must keep returning exactly the assigned value.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Rechnungswesen.Gew
 {
     /// <summary>
-    /// Argumente für das Ereignis zum Entfernen von Sachkonten aus einer Gewinnverteilung
+    /// Argumente für das Ereignis zum Entfernen von Sachkonten aus einer Gewinnverteilung.
+    /// Das Ergebnis kann für alle Sachkonten zugleich (<see cref="Removed"/>) oder für jedes
+    /// Sachkonto einzeln (<see cref="SetRemoved"/>) gemeldet werden.
     /// </summary>
     [Serializable]
     public class RemoveKontenEventArgs : EventArgs
@@ -15,10 +18,17 @@
         private readonly GewinnverteilungFelder feld;
         private readonly ReadOnlyCollection<Sachkonto> konten;
         /// <summary>
-        /// Settable so that an event handler can report whether the removal succeeded. The
-        /// constructor value is only the starting value.
+        /// Settable so that an event handler can report whether the removal succeeded for all
+        /// accounts. The constructor value is only the starting value.
         /// </summary>
         private bool removed;
+        /// <summary>
+        /// The accounts removed according to reports on single accounts, in the order of konten.
+        /// Null as long as there is no such report; then the flag above decides alone. Optional,
+        /// so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private ReadOnlyCollection<Sachkonto> removedKonten;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="RemoveKontenEventArgs"/>.
@@ -27,7 +37,7 @@
         /// <param name="gewinnverteilung">die Gewinnverteilung</param>
         /// <param name="feld">das Zielfeld</param>
         /// <param name="konten">die zu entfernenden Sachkonten</param>
-        /// <param name="removed">der Wert, der angibt, ob die Entfernung erfolgreich war</param>
+        /// <param name="removed">der Startwert, der angibt, ob alle Sachkonten entfernt wurden</param>
         public RemoveKontenEventArgs(GewMandant mandant, GewVerteilung gewinnverteilung, GewinnverteilungFelder feld, IEnumerable<Sachkonto> konten, bool removed)
         {
             // The client, the profit-sharing view and the account list must not be null; the field
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gibt die zu entfernenden Sachkonten zurück.
+        /// Gibt alle zu entfernenden Sachkonten zurück, unabhängig davon, welche davon bereits
+        /// entfernt wurden (siehe <see cref="RemovedKonten"/>).
         /// </summary>
         /// <value>die zu entfernenden Sachkonten</value>
         public ReadOnlyCollection<Sachkonto> Konten
@@ -97,7 +108,9 @@
         }
 
         /// <summary>
-        /// Ruft den Wert ab, der angibt, ob die Entfern erfolgreich war. Bzw. legt diesen fest.
+        /// Ruft den Wert ab, der angibt, ob die Entfernung aller Sachkonten erfolgreich war.
+        /// Bzw. legt diesen fest. Das Festlegen gilt für alle Sachkonten und verwirft
+        /// vorherige Einzelmeldungen über <see cref="SetRemoved"/>.
         /// </summary>
         public bool Removed
         {
@@ -108,7 +121,50 @@
             set
             {
                 this.removed = value;
+                // The value speaks for all accounts, so earlier single reports no longer count.
+                this.removedKonten = null;
             }
+        }
+
+        /// <summary>
+        /// Gibt die entfernten Sachkonten in der Reihenfolge von <see cref="Konten"/> zurück.
+        /// </summary>
+        /// <value>die entfernten Sachkonten</value>
+        public ReadOnlyCollection<Sachkonto> RemovedKonten
+        {
+            get
+            {
+                if (this.removed)
+                    return this.konten;
+
+                return this.removedKonten ?? new List<Sachkonto>().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Meldet für ein einzelnes Sachkonto, ob es entfernt wurde. <see cref="Removed"/> ist
+        /// danach genau dann wahr, wenn alle Sachkonten entfernt wurden.
+        /// </summary>
+        /// <param name="konto">das Sachkonto, muss in <see cref="Konten"/> enthalten sein</param>
+        /// <param name="value">der Wert, der angibt, ob das Sachkonto entfernt wurde</param>
+        public void SetRemoved(Sachkonto konto, bool value)
+        {
+            if (!this.konten.Contains(konto))
+                throw new ArgumentException("Das Sachkonto gehört nicht zu den zu entfernenden Sachkonten.", "konto");
+
+            // The result is rebuilt from the request, which keeps its order and treats
+            // repeated entries of the same account alike.
+            ReadOnlyCollection<Sachkonto> bisher = this.RemovedKonten;
+            List<Sachkonto> entfernte = new List<Sachkonto>();
+            foreach (Sachkonto k in this.konten)
+            {
+                bool gemeldet = EqualityComparer<Sachkonto>.Default.Equals(k, konto);
+                if (gemeldet ? value : bisher.Contains(k))
+                    entfernte.Add(k);
+            }
+
+            this.removedKonten = entfernte.AsReadOnly();
+            this.removed = entfernte.Count == this.konten.Count;
         }
     }
 }
